The confirmation dialog can only remember one question. If a second confirmation is requested while the first is still open, its text and callbacks overwrite the first, which is then never answered. A confirmation requested from inside the confirm button's own callback is lost as well, because the panel is hidden right after that callback returns. Every distinct confirmation should reach the user, one at a time and in the order requested. Asking the same question again while it is still pending must not pile up duplicates. Existing calls to Show must keep working unchanged.

ConfirmScene owns one panel and one pair of callback fields, cancelbtnFunc and funcbtnFunc. Show writes the new text into content_txt and assigns both fields, whether or not somebody is still looking at an earlier question. That is harmless while questions come one by one, but nothing enforces it, and the second caller silently wins.

The recording page shows how this can matter: it asks for the microphone permission with "请开启麦克风权限！" and for the camera permission with "请开启相机权限！". Whether both can be raised together still has to be checked there. If they are, the present Show puts the camera text on the panel and replaces funcbtnFunc, so one tap on the confirm button runs the camera callback only. The microphone question disappears, and neither of its callbacks ever runs.

The confirm handler has a second form of the same loss. OnFuncbtnClick runs funcbtnFunc first and then sets visible to false. Suppose the callback for "A" calls Show with "B". Today B's text and callbacks are stored, the callback returns, and the panel is hidden with B on it. The comment above the handler even describes this. The cancel handler hides first, so the same nested call survives there, and the two buttons treat a follow-up question differently for no good reason.

The tempting fix for that second case is to hide the panel before the confirm callback, as cancel does. I don't want that: the existing test code reads the dialog's visibility inside both callbacks, so the order is something callers can observe. It also would do nothing for two questions raised from different places. Keeping the questions that cannot be shown yet solves both cases, and each button can keep its own order of hiding and calling back.

So Show becomes a gate in front of the code that fills the panel. That code moves into a private Open with the same assignments, and Show calls it directly when nothing is open. Otherwise it stores the question's text together with an action that will open it later. I track this with isOpen rather than the panel's visible property, because the panel is hidden during a cancel callback although that answer is still being processed. A question raised at that moment should line up behind the ones already waiting, not jump ahead of them.

A plain queue would introduce a new annoyance. If the same question is requested twice while it is open, today the user sees one panel carrying the latest callbacks; with a plain queue they would have to answer it twice. Show therefore compares the text with openContent and refreshes the open panel when they match. A match among the waiting questions replaces that entry in its existing position. The newest request wins in both cases, as it does now. Empty text today means that the previous text stays, so while a question with text is open, an empty request still refreshes it.

That comparison must not apply to a question whose button has just been pressed. A permission callback may well ask the same thing again if the permission is still missing, and folding that into the question being closed would lose it. Both handlers clear openContent before running the callback, so nothing matches the answered question and the repeat is kept as a fresh one. With A open and its confirm callback calling Show("A", ...), the present code ends with a hidden panel; the new code hides the panel after the callback and then opens A again through ShowNext.

Exceptions need some care because there is now state that outlives a click. If a cancel callback throws today, the panel is already hidden and the next Show simply brings it back. With isOpen left true, every later question would wait behind an invisible panel, so the cancel handler calls ShowNext in a finally block. The exception still propagates to whoever raised the event.

The confirm side is different. If its callback throws, the line that hides the panel is not reached, today or afterwards, so the question remains on screen with its callbacks and the user can press either button. I leave that alone. The consequence is that a later question now waits until this one is answered instead of replacing it, which suits the new rule. Advancing there would cover a question whose action did not complete.

Show keeps its signature and optional parameters, so existing calls compile as they are, and a call made with no question open still fills the panel immediately. Titles left null keep whatever the panel last displayed, because a waiting question only touches the panel when its turn comes. What callers can notice is that an overlapping question appears later rather than at once. There is also no way to withdraw a waiting question, so a page that closes in the meantime may still have its question appear; that is the price of not dropping it.

A test should raise A and then B, confirm A, and check that A's callback ran alone and that the panel is visible with B's text. It should also raise A twice and find the panel hidden after one answer, with only the second callback run. Further cases worth pinning are a confirm callback that asks a new question or repeats its own, and a throwing cancel callback followed by a waiting question. The visibility seen inside each callback should stay true for confirm and false for cancel.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates a single confirmation panel from the TipsPanel package, adds it to the UI root
- * centred at sorting order 1000, and wires its two buttons once. Show fills in the text and stores
- * the two callbacks; each button hides the panel and runs its stored callback.
+ * centred at sorting order 1000, and wires its two buttons once. Prompts are shown one at a time in
+ * the order they were asked for; each button hides the panel, runs the open prompt's callback and
+ * then brings up the next waiting prompt.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     private System.Action cancelbtnFunc;
     private System.Action funcbtnFunc;
 
+    // Prompts that still have to be shown: their text and the action that opens them.
+    private readonly List<KeyValuePair<string, System.Action>> waiting = new List<KeyValuePair<string, System.Action>>();
+    private bool isOpen;
+    // Text of the open prompt, null once one of its buttons has been clicked.
+    private string openContent;
+
     private ConfirmScene()
     {
         UIPackage.AddPackage("TipsPanel");
@@ -53,36 +61,85 @@
     {
         DebugHelper.Log("onCancelbtnClick");
         this.confrimPanel.visible = false;
-        if (cancelbtnFunc != null)
+        openContent = null;
+        try
         {
-            cancelbtnFunc();
+            if (cancelbtnFunc != null)
+            {
+                cancelbtnFunc();
+            }
+        }
+        finally
+        {
+            // The panel is already hidden, so a callback that throws must not block later prompts.
+            ShowNext();
         }
     }
 
     /// <summary>
-    /// Here the callback runs before the panel is hidden, so if it calls Show again the panel still
-    /// ends up hidden.
+    /// Here the callback runs before the panel is hidden. A prompt it asks for waits until then; if
+    /// the callback throws, the current prompt stays open.
     /// </summary>
     private void OnFuncbtnClick(EventContext context)
     {
         DebugHelper.Log("OnFuncbtnClick");
+        openContent = null;
         if (funcbtnFunc != null)
         {
             funcbtnFunc();
         }
         this.confrimPanel.visible = false;
+        ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        isOpen = false;
+        if (waiting.Count > 0)
+        {
+            System.Action open = waiting[0].Value;
+            waiting.RemoveAt(0);
+            open();
+        }
+    }
+
+    /// <summary>
+    /// Opens the prompt, or lets it wait its turn while another one is open. Asking again with the
+    /// text of an open or waiting prompt replaces that prompt instead of adding a second one, and
+    /// an empty text refers to the open prompt.
+    /// </summary>
+    public void Show(string content, System.Action funcbtnAct, string funcStr = null, string cancelStr = null, System.Action cancelbtnAct = null)
+    {
+        bool sameAsOpen = openContent != null && (string.IsNullOrEmpty(content) || content == openContent);
+        if (!isOpen || sameAsOpen)
+        {
+            Open(content, funcbtnAct, funcStr, cancelStr, cancelbtnAct);
+            return;
+        }
+        System.Action open = () => Open(content, funcbtnAct, funcStr, cancelStr, cancelbtnAct);
+        var prompt = new KeyValuePair<string, System.Action>(content, open);
+        int index = waiting.FindIndex(item => item.Key == content);
+        if (index >= 0)
+        {
+            waiting[index] = prompt;
+        }
+        else
+        {
+            waiting.Add(prompt);
+        }
     }
 
     /// <summary>
     /// Null or empty strings leave the previous content and button titles in place, but both
-    /// callbacks are replaced on every call, so omitting cancelbtnAct clears any earlier cancel
+    /// callbacks are replaced on every call, so a null cancelbtnAct clears any earlier cancel
     /// callback.
     /// </summary>
-    public void Show(string content, System.Action funcbtnAct, string funcStr = null, string cancelStr = null, System.Action cancelbtnAct = null)
+    private void Open(string content, System.Action funcbtnAct, string funcStr, string cancelStr, System.Action cancelbtnAct)
     {
         if (!string.IsNullOrEmpty(content))
         {
             confrimPanel.GetChild("content_txt").text = content;
+            openContent = content;
         }
         if (!string.IsNullOrEmpty(funcStr))
         {
@@ -98,5 +155,6 @@
         }
         funcbtnFunc = funcbtnAct;
         cancelbtnFunc = cancelbtnAct;
+        isOpen = true;
     }
 }
